Several menu tests only look at the state after a fixed block of frames, so they cannot tell when or in what order something happened. The title intro claims its flashes are inactive "so that their activation order can be read", but only the first flash and the final all-on state are checked. The buttons are said to reach 0 in four frames without overshooting, but only the position after ten frames is checked. The fade-in is only checked at its end. The tests should step frame by frame where timing or order matters, and check those claims directly.

Every timing check in these tests goes through either Seconds, which turns seconds into a count of frames at 60 per second, or EngineHost.Play with a fixed count. Both play a block of frames and only then let the test look. Intermediate states are never seen, and that is the gap. Three comments promise more than the asserts deliver. The title intro test says the flashes start inactive so their activation order can be read. In fact it checks the pattern true, false, false, false at about 1.05 s and then, after Seconds(3), that all four are active. Whether the second flash comes before the third, or whether the last three come on in the same frame, is never observed.

The main menu buttons case has the same gap. Its comment says that starting 1 unit to the right at 0.25 per frame the buttons reach 0 in four frames and stay exactly there rather than overshooting. The code plays 10 frames and asserts localPosition.x equals 0. A component that needed seven frames would pass. So would one that overshot to -0.25 and came back to 0 by frame ten. Neither "four frames" nor "without overshooting" is pinned.

The scene fade-in case plays Seconds(4) and then asserts that the cover is destroyed and the texture colour is Color.clear. A fade that flickered back toward black midway would pass as long as it ended clear. The only in-between check is that alpha is below 1 after the first frame.

One pattern already handles this: the EndScene loop in the same test. It plays one frame at a time, calls ending.EndScene before each frame, stops when the captured output contains "Loaded level 0", and caps the loop at 150 frames so a stalled fade cannot hang the test. That is stepping until a condition holds, with a per-frame hook and a limit, written inline. I want the same thing in the three places above.

So the small feature is a helper in the test class, PlayUntil. It takes a condition, a frame limit and an optional action to run before each frame. It checks the condition before every frame, so a condition that already holds plays nothing. It returns the number of frames it played, and that count is what lets a test pin "four frames" instead of "by ten frames". The optional action is what the EndScene loop needs, so that loop becomes a single call with the same 150-frame limit and the same order: check, call EndScene, play a frame. The Assert.Contains after it stays as it is, so a stalled fade still fails the test instead of looping.

I keep the helper tiny and built only on EngineHost.Play(1), which the file already uses. The delegate types are written as System.Func<bool> and System.Action rather than adding a using System directive. The fade gui test calls Object.Destroy, and with using System in place Object would become ambiguous between System.Object and UnityEngine.Object, breaking compilation. Qualifying the two types avoids that without touching the existing call. I make the helper static because it needs nothing from the instance. Seconds probably lives on SceneTest and could be the base for an alternative, but I do not want to depend on how it rounds internally.

For the title intro, the stepping must not shift the later timing. After the flashes, the test plays Seconds(0.95f) and expects the menu level to be loaded by about 5 s but not at about 4.05 s. Those bounds only hold if exactly 3 seconds pass in between, and at 60 per second with rounding that is 180 frames. So I loop over flashes 1 to 3. For each one I call PlayUntil with the remaining part of the 180-frame budget and add the returned count to a running total. After each call I assert the full activation pattern: every flash up to and including the current one is on, and every later one is off. Then I play whatever is left of the 180 frames. The guard skips that call when nothing is left, so I never ask EngineHost.Play for zero frames, whose handling I have not checked. The existing asserts that all four are on and that loadedLevel is still 0 follow unchanged. I copy the loop index into a local before the lambda; the lambda runs synchronously inside the iteration, so the copy only makes that obvious.

The title intro now fails when two flashes share a frame, because the pattern after the earlier one would show the later one already on. If flashes 2, 3 and 4 all came on at, say, frame 60 of the budget, today's test passes: Seconds(3) ends with all four on. With stepping, PlayUntil for flash 2 returns 60 and the pattern true, true, true, true does not match the expected true, true, false, false. That is the intent of the "activation order can be read" comment. If a flash never appears, PlayUntil exhausts the budget and the pattern assert fails, as the all-on check does today.

For the buttons, I call PlayUntil with the condition that x is at most 0 and a limit of 10, and assert it returns 4. Then I assert x is exactly 0, which rules out overshoot at the moment of arrival. Then I step the remaining six frames with the condition that x differs from 0, and assert that call also returns 6, meaning x never left 0. A final assert repeats x == 0. Ten frames are still played in total, as before, so the later light and camera parts of the test start at the same point. With ScrollSpeed 0.25 from x 1, the expected values are 0.75, 0.5, 0.25 and then 0, all exact in binary floating point, so equality is safe. A version overshooting to -0.25 on frame four would stop the first PlayUntil at 4, then fail the exact-zero assert, where today it could pass if it settled back by frame ten.

For the fade-in, I step until cover == null with a limit of 240 frames, the 4 seconds the comment names. The per-frame action asserts that the texture's alpha is no higher than the alpha seen before the previous frame, then records it. The first call compares alpha with itself. The frame that destroys the cover is not checked in the loop, but the existing Color.clear assert covers it. Afterwards I play the rest of the 240 frames, again skipping the call when nothing is left, so the EndScene and scene_fade_out sections start at the same time as now. Both existing asserts stay after that. The texture is read after the cover is gone, as the current test already does.

Checks that already bracket tightly stay as they are. The loading UI between 0.75 s and 0.8 s, the one-frame-late level loads in the splash and credits, and the fade gui's removal within two frames are either already pinned or, for the removal, would not gain a stronger claim just by stepping. The light control stays alone too. Its asserts give 0.4 at 60 frames and about 0.5 at 120. That does not show whether intensity moves monotonically, so I cannot safely assert anything in between.

The header comment describes how these tests measure time, so I add a sentence saying that where the exact frame or order matters a test steps single frames and counts them. No check is dropped or loosened. Each fixed-block assert is still made at the same total frame count, and the new asserts only add intermediate conditions that the existing comments already claim.

@@ -3,7 +3,9 @@
  * asserting on positions, alphas, loaded levels and captured console output. Seconds turns time
  * into frames at 60 per second (rounded), so each timed check lands at a known frame. Level loads
  * requested by a component show up in Application.loadedLevel only one frame later, which is why
- * several tests play a single extra frame before checking.
+ * several tests play a single extra frame before checking. Where the exact frame or the order of
+ * events matters, a test steps single frames with PlayUntil, which counts them, instead of playing
+ * a fixed block, and then plays whatever is left of that block so later timings do not shift.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class MenuTests : SceneTest
 {
+	// Plays single frames until done reports true or limit frames have passed, running
+	// beforeEachFrame ahead of every frame, and returns the number of frames played. done is
+	// checked before the first frame, so a condition that already holds plays nothing.
+	private static int PlayUntil(System.Func<bool> done, int limit, System.Action beforeEachFrame = null)
+	{
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			beforeEachFrame?.Invoke();
+			EngineHost.Play(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void TitleIntroMovesFlashesFadesAndLoadsTheMenu()
 	{
@@ -35,7 +52,19 @@
 		Seconds(0.1f);
 		// The first flash appears at about 1.05 s, and all four are on 3 seconds later.
 		Assert.Equal(new[] { true, false, false, false }, flashes.Select(f => f.activeSelf));
-		Seconds(3);
+		// The 3 seconds (180 frames) are stepped one frame at a time so that each remaining flash
+		// is seen turning on by itself, after the ones before it and before the ones after it.
+		int played = 0;
+		for (int i = 1; i < flashes.Length; i++)
+		{
+			int next = i;
+			played += PlayUntil(() => flashes[next].activeSelf, 180 - played);
+			Assert.Equal(Enumerable.Range(0, flashes.Length).Select(j => j <= next), flashes.Select(f => f.activeSelf));
+		}
+		if (played < 180)
+		{
+			EngineHost.Play(180 - played);
+		}
 		Assert.All(flashes, f => Assert.True(f.activeSelf));
 		Assert.Equal(0, Application.loadedLevel);
 		Seconds(0.95f);
@@ -79,8 +108,18 @@
 		EngineHost.Play(1);
 		Assert.Null(GameObject.Find("main_menu_image(Clone)"));
 		Assert.True(texture.color.a < 1);
-		Seconds(4);
-		// Within 4 seconds the cover has faded to fully clear and destroyed itself.
+		// Within 4 seconds (240 frames) the cover has faded to fully clear and destroyed itself,
+		// its alpha never rising on the way. Whatever is left of the 4 seconds is still played.
+		float previous = texture.color.a;
+		int faded = PlayUntil(() => cover == null, 240, () =>
+		{
+			Assert.True(texture.color.a <= previous);
+			previous = texture.color.a;
+		});
+		if (faded < 240)
+		{
+			EngineHost.Play(240 - faded);
+		}
 		Assert.True(cover == null);
 		Assert.Equal(Color.clear, texture.color);
 
@@ -92,12 +131,8 @@
 		ending.enabled = false;
 		ending.gameObject.SetActive(true);
 		// Stops once level 0 is reported, with a limit of 150 frames so that a stalled fade cannot
-		// loop forever.
-		for (int i = 0; i < 150 && !Output.ToString().Contains("Loaded level 0"); i++)
-		{
-			ending.EndScene();
-			EngineHost.Play(1);
-		}
+		// loop forever. EndScene is called ahead of every frame that is played.
+		PlayUntil(() => Output.ToString().Contains("Loaded level 0"), 150, () => ending.EndScene());
 		Assert.Contains("Loaded level 0", Output.ToString());
 
 		scene_fade_out darken = Load<scene_fade_out>(f => f.gameObject.AddComponent<GUITexture>());
@@ -154,9 +189,11 @@
 		main_menu_buttons buttons = Make("Buttons").AddComponent<main_menu_buttons>();
 		buttons.transform.position = new Vector3(1, 0, 0);
 		buttons.ScrollSpeed = 0.25f;
-		EngineHost.Play(10);
 		// Starting 1 unit right at 0.25 per frame, the buttons reach 0 in four frames and stay
-		// exactly there rather than overshooting.
+		// exactly there rather than overshooting, for the rest of ten frames.
+		Assert.Equal(4, PlayUntil(() => buttons.transform.localPosition.x <= 0, 10));
+		Assert.Equal(0, buttons.transform.localPosition.x);
+		Assert.Equal(6, PlayUntil(() => buttons.transform.localPosition.x != 0, 6));
 		Assert.Equal(0, buttons.transform.localPosition.x);
 
 		GameObject lamp = Make("Light");
